The urgent commodity panel decides separately for its title and its amount line whether the offer is diamonds or coins, so the two texts could drift apart when one is changed. Make that decision once, keeping every displayed text exactly as it is now.

SetData compares commodity.Type with ItemType_e.DIAMOND in two places. The first picks between the title_need_diamond and title_need_coin texts, and both of its branches repeat the same Format and Localize call with only the key differing. The second picks the word that follows the amount, starting from an empty string that both branches overwrite. The panel makes one statement about one commodity, yet the rule behind it is written twice. Someone who adjusts the condition in only one place gets a title asking for diamonds above a line offering coins.

I want the comparison done once, held in a local boolean that both texts read. The title then needs a single Format call with a chosen key, and the item word becomes a single assignment with no placeholder value. I prefer a local to a field or a helper method, because nothing outside SetData needs the answer. Building the title key by joining a prefix to the item word would be shorter still, but it would hide the full localization keys from a text search and tie two sets of keys together, so I keep all four keys as whole literals.

Any type other than DIAMOND falls to the coin texts today, and that has to remain, so the boolean asks only whether the type is DIAMOND. Take a diamond commodity with needNumber 300 and Amount 500. Now, the title is the title_need_diamond text formatted with 300, and the context line is "500 " plus the localized diamond word. Afterwards one true value selects the same two keys and gives the same strings. A coin commodity gives false, which leads to title_need_coin and coin, again as now.

HUIManager calls SetData with the needed number, the commodity and a callback, and that call is unaffected. A test should pin down the title and context texts together, for a diamond commodity and for a coin one, so that a mismatch between them fails.

@@ -89,14 +89,9 @@
 		{
 			m_image_type.color = Color.white;
 		}
-		if (commodity.Type == (int)ItemType_e.DIAMOND)
-		{
-			m_text_title.text = string.Format(TextLocalization.Localize("title_need_diamond"), needNumber);
-		}
-		else
-		{
-			m_text_title.text = string.Format(TextLocalization.Localize("title_need_coin"), needNumber);
-		}
+		bool isDiamond = commodity.Type == (int)ItemType_e.DIAMOND;
+		string titleKey = isDiamond ? "title_need_diamond" : "title_need_coin";
+		m_text_title.text = string.Format(TextLocalization.Localize(titleKey), needNumber);
 		
 		// Non-RMB prices show a currency icon plus an amount from CurrencyManager. RMB prices show
 		// the store's currency code and price as text, or a no-network message when ProductIdInfo
@@ -128,15 +123,7 @@
         m_image_commodity.sprite = SpriteHelper.LoadSprite("shop", CommodityManager.Instance.GetCommodityIcon(commodity));
 		// The image is sized to the loaded sprite rather than to the layout box.
 		m_image_commodity.SetNativeSize();
-		string itemTypeName = string.Empty;
-		if (commodity.Type == (int)ItemType_e.DIAMOND)
-		{
-			itemTypeName = TextLocalization.Localize("diamond");
-		}
-		else
-		{
-			itemTypeName = TextLocalization.Localize("coin");
-		}
+		string itemTypeName = TextLocalization.Localize(isDiamond ? "diamond" : "coin");
 		// For example, an Amount of 500 on a coin commodity gives "500 " followed by the localized
 		// coin word.
 		m_text_context.text = string.Format("{0} {1}", commodity.Amount, itemTypeName);
